A view bound to a choice item gets poor change notifications. Assigning to Value announces a change every time, even when the same value is assigned again. When code changes an item's index, value and description together, each assignment is announced on its own, so a listener can read a new description beside an old value.

Assigning an equal Value should raise no event. Callers should also be able to change several properties as one step, with each changed property announced once, after all of them are in place. Code that assigns properties singly should otherwise be notified as it is today.

The Value setter guards its event with a comparison that has nothing to do with the stored value. It casts `_choiceIndex` to object and compares the result with the incoming value by reference. The cast boxes the integer into a fresh object each time, so the two references never match and the guard always passes. Every assignment to Value therefore raises PropertyChanged, including one that repeats what is already there.

Take an item whose Value is 1.1 and assign 1.1 again. Under the present lines the boxed index is compared with the boxed 1.1, the references differ, and an event for "Value" goes out. With `object.Equals` on the old and new value the result is equal and nothing is raised. Assigning 1.4 still raises one event. Assigning null to an item whose Value is already null raises an event today and none afterwards.

I do not want to replace the guard with a plain `!=` between `_value` and the incoming object. Both are typed as object, so that would again compare references, and two separately boxed doubles of 1.1 would count as different. The dialog code casts Value to double, so boxed numbers are the normal case here. `object.Equals` compares the contents and copes with null on either side. I still store the incoming object even when it is equal, because today's setter always keeps the latest reference, and a caller that passes an equal but distinct object should read back the one it passed.

The second weakness is in `OnPropertyChanged`, which calls the handler immediately. That is right for a single assignment but not for a group. The thermal dialog sets Description, then Value, then ChoiceIndex to -1 on an item. If an attached item moves from description "1.1", value 1.1 and index 3 to "1.4", 1.4 and -1 in that order, a handler running on the first event reads "1.4" next to 1.1 and index 3. Nothing lets the caller say that the three belong together.

I am adding `BeginUpdate` and `EndUpdate`, names that WinForms users already know from list controls. While an update is open, `OnPropertyChanged` only notes the property name, and closing the update raises the events. In the example above the handler then runs for the first time when all three new values are in place. A single method taking index, value and description would be shorter, but it would force callers to pass properties they do not mean to change. Holding events back in `OnPropertyChanged` covers anything that reports through it, including a derived class, and leaves the property names and types alone.

Updates can nest, so I count the depth and raise events only when the outermost one closes. A name is noted once however often its property is set, and the events follow the order in which the properties were first touched. I copy the names and clear the list before raising anything, because a handler may open an update of its own on the same item and would otherwise alter the list during the loop. A property changed and then changed back within one update is still announced; avoiding that would need a snapshot of all the fields, which seems too much for a harmless extra refresh.

An `EndUpdate` without a matching `BeginUpdate` throws InvalidOperationException, since a negative count would quietly break later updates. The opposite mistake, a forgotten `EndUpdate`, leaves the item silent, so callers should close the update in a finally block. One effect needs care: code that mutates an object held in Value and assigns the same reference again to force a refresh no longer gets an event. I see no sign of that use, but it is worth checking.

Tests should pin down that repeating 1.1 raises nothing and 1.4 raises one event, that an equal but distinct object is the one read back, and that no event arrives inside an open update. They should also check that a property set twice is announced once, that only the outer close of a nested pair raises events, and that an unmatched close throws. With no update open, an assigned change should still reach the handler at once.

@@ -2,8 +2,11 @@
  * A bindable entry in a choice list: its position, its value and its display text. Each setter
  * raises PropertyChanged with the property's name, so a bound view can refresh. HN_ChoiceList
  * fills these three properties through an object initializer, which raises events before any
- * handler can be attached.
+ * handler can be attached. Between BeginUpdate and EndUpdate the events are held back, so that
+ * several properties can change as one step.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace HDialogsDataModels
@@ -31,9 +34,12 @@
             get { return this._value; }
             set
             {
-                if ((object)this._choiceIndex != value)
+                // Values are usually boxed, so they are compared by content and not by reference.
+                // The object passed last is kept even if it equals the one before.
+                bool changed = !object.Equals(this._value, value);
+                this._value = value;
+                if (changed)
                 {
-                    this._value = value;
                     this.OnPropertyChanged("Value");
                 }
             }
@@ -55,12 +61,57 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int _updateDepth;
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property that
+        /// was changed meanwhile, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth == 0)
+            {
+                // A handler may start an update of its own, so the list is emptied first.
+                string[] names = this._pendingNames.ToArray();
+                this._pendingNames.Clear();
+                foreach (string name in names)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+        }
+
         /// <summary>
         /// The handler is copied to a local first, so a subscriber that detaches between the null
-        /// check and the call cannot cause a null invocation.
+        /// check and the call cannot cause a null invocation. While an update is open, the name is
+        /// only noted, and EndUpdate raises the event.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this._updateDepth > 0)
+            {
+                if (!this._pendingNames.Contains(propertyName))
+                {
+                    this._pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
